When a news row has no title or no contents in one of the sheet's languages, that language's feed leaves the item out, so players in partly translated languages miss news that exists elsewhere in the same row. Callers should be able to name, optionally, one language of the sheet to stand in. The whole item then comes from that language, also when the row ends before the untranslated columns. Match the code regardless of case and surrounding spaces in the sheet, and log a warning if the sheet lacks it. Calls that name no language must behave as today.

The parser walks each news row in blocks of four columns, one block per language, and builds an entry from title, contents, link and button text. It keeps the entry only if both title and contents are non-empty. Otherwise it logs a warning and moves on, so that language's feed simply ends up with one item fewer.

For an unfinished translation that is a harsh outcome. The row may well hold a complete item in another language, already split into cells in the same array, yet nothing looks at it. The class summary says values can be empty, so gaps are an expected part of authoring rather than a broken sheet. What is missing is a way for the caller to say which language is good enough to stand in.

There is a second, quieter gap. The while condition requires entryIndex plus four to be at most the number of cells in the row, so a row that stops early ends the loop and the remaining languages get neither an entry nor a warning. If I only patched the branch that handles an empty title, those languages would still miss the item. The stand-in has to work both for blank cells and for absent ones.

I want the choice to be an optional last parameter of LoadNewsFeedFromTSVText, null by default. The news feed service calls the method with the text array alone, and that call keeps compiling and keeps its present result. Treating the first language in the sheet as an automatic stand-in would be simpler still, but it would put foreign text into feeds that today omit it, and that is a decision for the caller, not for the parser.

The stand-in code has to become a column position once, before the rows are read. Each language code sits in the first cell of its block, at index times k_columnsPerLanguage, which is also where the warning text reads it from. I look through those cells, trim them and compare without regard to case, because a stray space or "EN" against "en" in a hand-written sheet should not switch the feature off. The comparison is ordinal, so the device's culture has no say in it. If two blocks carry the same code, the first one wins.

If the requested code is not in the sheet, I log a warning and carry on without a stand-in. Returning null, as the method does for too few columns on the language line, would throw away every feed because of an optional convenience. Staying silent would be worse in another way, since a typo in the code would look exactly like a sheet with missing translations. When no code is passed, the lookup returns its "none" value and no extra warning appears.

For the rows, I move the reading of one block into a helper that takes the cells and a language index, and reports whether the block is there and has both title and contents. The loop then asks for the language's own block first and for the stand-in block second. A plain for loop over all languages replaces the two counters, because the column offset follows from the language index, and because the loop must now reach languages whose columns the row lacks.

The existing warning needs care. Today it appears only for blocks that exist but lack a title or contents, and never for blocks beyond the end of a row. Visiting every language would change that if the else branch stayed unconditional, so it now checks that the block is really in the row. The message text and the entry number in it stay as they are. With a usable stand-in the warning does not appear, since the item is included after all.

I take the stand-in item whole instead of filling single cells. A title in one language above contents in another reads like a mistake, and a link meant for one audience could end up beside text for a different one. So a row with a translated title but empty contents also uses the complete stand-in item. Conversely, a translation with title and contents but no link keeps its empty link, because the inclusion rule only ever asks for the first two values. Cells holding #VALUE! still pass through CleanString before the check, so a failed formula in a title counts as empty and triggers the stand-in too.

Take a sheet whose language line has "en" in the first cell and "de" in the fifth, eight cells in all, so two languages. The first news row holds "Patch", "New maps" and six empty cells. Under the present lines the "en" feed gets the item, while the "de" block fails the title check and logs the warning for entry 0. With "en" named as stand-in, the second read takes block 0 and the "de" feed gets "Patch" and "New maps" as well. Without a stand-in the index is -1, the column check rejects it, and the result is the present one, warning included.

Now let the same row end after four cells. At present the second pass asks whether 4 + 4 is at most 4, which is false, so "de" gets nothing and nothing is logged. Under the new lines the own block is rejected for the same reason, but the stand-in block needs only 4 cells and is read. If no stand-in is named, the column check also keeps the warning silent, just as now.

Tests should pin down both of those rows with and without the extra argument, a half-translated row, a "#VALUE!" title, a code that differs in case, and an unknown code that still yields the feeds. One more case is worth having: a row empty in the stand-in language but complete in "de" must stay out of "en" and remain in "de". Every stand-in read builds a fresh NewsFeedEntry, so two feeds never hold the same object, and a test can check that changing one leaves the other alone if the type is a class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,14 +10,20 @@
     /// Line 1 should contain version data about the tsv
     /// Line 2 should contain language codes for the language code for the corresponding entries
     /// Line 3 should contain labels. These labels do not need to be included.
-    /// Values can be empty.
+    /// Values can be empty. An entry without title or contents is left out, unless a fallback language can supply it.
     /// </summary>
     public static class NewsFeedTSVParsing
     {
         private const char k_splitToken = '\t';
         private const int k_columnsPerLanguage = 4;
+        private const int k_noLanguageIndex = -1;
 
-        public static NewsFeed[] LoadNewsFeedFromTSVText(string[] a_tsvText)
+        /// <summary>
+        /// Creates one news feed per language in the tsv.
+        /// </summary>
+        /// <param name="a_tsvText">Lines of the tsv</param>
+        /// <param name="a_fallbackLanguageCode">Optional language whose entry is used where a language has no title or contents</param>
+        public static NewsFeed[] LoadNewsFeedFromTSVText(string[] a_tsvText, string a_fallbackLanguageCode = null)
         {
             if (a_tsvText.Length < 4)
             {
@@ -47,6 +54,12 @@
             }
             int languageCount = languageCodes.Length / k_columnsPerLanguage; // codes are split into columnsPerLanguage columns so we need to count all of those.
 
+            int fallbackLanguageIndex = FindLanguageIndex(languageCodes, languageCount, a_fallbackLanguageCode);
+            if (fallbackLanguageIndex == k_noLanguageIndex && !string.IsNullOrEmpty(a_fallbackLanguageCode))
+            {
+                Debug.LogWarning("Fallback language is not in the TSV and will not be used. Language: " + a_fallbackLanguageCode);
+            }
+
             NewsFeed[] newsFeeds = new NewsFeed[languageCount];
 
             // Setup entry lists and news feeds objects
@@ -62,27 +75,17 @@
             {
                 string[] newsEntry = a_tsvText[i].Split(k_splitToken);
 
-                int entryIndex = 0;
-                int languageIndex = 0;
-                while (entryIndex + k_columnsPerLanguage <= newsEntry.Length && languageIndex < languageCount)
+                for (int languageIndex = 0; languageIndex < languageCount; languageIndex++)
                 {
-                    NewsFeedEntry entry = new NewsFeedEntry();
-                    entry.Title = CleanString(newsEntry[entryIndex]);
-                    entry.Contents = CleanString(newsEntry[entryIndex + 1]);
-                    entry.LinkURL = CleanString(newsEntry[entryIndex + 2]);
-                    entry.LinkButtonText = CleanString(newsEntry[entryIndex + 3]);
-
-                    if (!string.IsNullOrEmpty(entry.Title) && !string.IsNullOrEmpty(entry.Contents))
+                    NewsFeedEntry entry;
+                    if (TryReadEntry(newsEntry, languageIndex, out entry) || TryReadEntry(newsEntry, fallbackLanguageIndex, out entry))
                     {
                         newsFeedEntries[languageIndex].Add(entry);
                     }
-                    else
+                    else if (HasColumns(newsEntry, languageIndex))
                     {
                         Debug.LogWarning("Entry has no title or contents and will not be included. Entry: " + (i - 3) + " Language: " + languageCodes[languageIndex * k_columnsPerLanguage]);
                     }
-
-                    entryIndex += k_columnsPerLanguage;
-                    languageIndex++;
                 }
             }
 
@@ -98,6 +101,43 @@
             return newsFeeds;
         }
 
+        private static int FindLanguageIndex(string[] a_languageCodes, int a_languageCount, string a_languageCode)
+        {
+            for (int i = 0; i < a_languageCount && !string.IsNullOrEmpty(a_languageCode); i++)
+            {
+                if (a_languageCodes[i * k_columnsPerLanguage].Trim().Equals(a_languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return k_noLanguageIndex;
+        }
+
+        // rows can end early, so the columns of a language are not always there
+        private static bool HasColumns(string[] a_newsEntry, int a_languageIndex)
+        {
+            return a_languageIndex != k_noLanguageIndex && (a_languageIndex + 1) * k_columnsPerLanguage <= a_newsEntry.Length;
+        }
+
+        // returns false if the language has no columns in this row, or no title or contents
+        private static bool TryReadEntry(string[] a_newsEntry, int a_languageIndex, out NewsFeedEntry a_entry)
+        {
+            a_entry = new NewsFeedEntry();
+            if (!HasColumns(a_newsEntry, a_languageIndex))
+            {
+                return false;
+            }
+
+            int entryIndex = a_languageIndex * k_columnsPerLanguage;
+            a_entry.Title = CleanString(a_newsEntry[entryIndex]);
+            a_entry.Contents = CleanString(a_newsEntry[entryIndex + 1]);
+            a_entry.LinkURL = CleanString(a_newsEntry[entryIndex + 2]);
+            a_entry.LinkButtonText = CleanString(a_newsEntry[entryIndex + 3]);
+
+            return !string.IsNullOrEmpty(a_entry.Title) && !string.IsNullOrEmpty(a_entry.Contents);
+        }
+
         private static string CleanString(string a_input)
         {
             if(a_input.Equals("#VALUE!"))
